Going back from a page with unsaved project or decoder changes behaves differently from going back with nothing pending. When the page is the last one above the root, a plain back press powers off and disconnects the command station, but leaving through the save or write question just closes the page and leaves the connection open. Pressing back again while that exit is under way also starts a second question and a second page close. Both exits should end the connection alike, after any saving or writing, and extra presses should be ignored meanwhile. Cancel should still close without saving.

There are two ways off this page. A back press with nothing pending falls through to the stack count check, and when the count is below 3 the connection is closed before base.OnBackButtonPressed runs. A back press with FileSaveState or StoreChangesState equal to false returns true much earlier, after handing over to OnBackButtonPressedTask, and that method ends in its own PopAsync. Nothing between the last prompt and that PopAsync touches the command station, so the second way out skips the disconnect completely.

That is the worse case to get wrong, because pending decoder changes are exactly when a decoder is being worked on. The surrounding lines show that a BaseDecoder gets its command station set to PowerOff and then disconnected. Whether the user had something pending should have no influence on that, yet today it decides it. Elsewhere in the program this page is pushed with a decoder model as its current object, so a decoder page is an ordinary way to arrive here.

Take a stack of 2 with a BaseDecoder whose StoreChangesState is false. Under the present lines the press returns true, the write question appears, the user picks the write button, OnStoreChangesCommand runs, the state becomes true and the page pops. PowerMode is never assigned and Disconnect is never called on this path. With StoreChangesState true and the same stack, the same press does both. After the change the first case stores, then sees a count of 2, powers off, disconnects and pops.

The second weakness is repetition. Every press with a pending state starts a fresh Task.Run, and nothing records that one is already running. FileSaveState stays false until the first question is answered and any save is finished, so a second press in that window passes the same condition. Both runs then sit in their own WaitAny, each shows its own dialog, and each ends in its own PopAsync. With 3 pages on the stack, two presses can close two pages, where the user meant to leave one.

The cause of both problems is that the prompting exit is a detached piece of background work. It blocks a pool thread on a CancellationTokenSource that serves only as a signal, posts the dialog to the main thread, and posts the final pop there too. It has no shared ending with the normal exit and no visible lifetime that the next press could consult. I could patch a Disconnect call into it, but that would run it on a worker thread and add one more copy of logic that already exists once.

So I make the exit a plain async flow that starts on the main thread. DisplayAlert already returns something awaitable, so the token source, the wait handle and the posted callback have no job left. The whole sequence of question, action, state, disconnect and pop then reads top to bottom, and the code after each await in these methods resumes on the main thread. It also means FileSaveState and StoreChangesState are assigned on the main thread instead of a worker, which is safer if anything listening to them updates the interface, as it probably does.

One thing I deliberately leave on a background task is the saving and storing itself. Today OnFileSaveCommand and OnStoreChangesCommand start from the worker, and writing to a decoder may well take time or wait on something synchronously. Calling them straight from the main thread could freeze the page during the very step the user asked for. Wrapping only those two calls in Task.Run and awaiting them keeps the present threading for the work while everything around it moves to the main thread.

The disconnect logic becomes a method of its own, DisconnectBeforeLastPop, with the count check and its contents as they stand. OnBackButtonPressed calls it right before the base call, and the prompting exit calls it right before popping. The position matters twice. It has to come after the store, because cutting the connection first would take away what the write needs, and it has to come before the pop, because the threshold of 3 is meant for a stack that still contains this page.

For repeated presses I use an isLeaving field, checked first in OnBackButtonPressed. Returning true there swallows the press, so the default navigation cannot slip in while a save is running either. That would otherwise be possible late in the flow: once the states are set to true, neither pending check matches, and a press before the pop has finished would fall through to the normal exit. Since the field is only touched on the main thread, it needs no lock.

The flag needs a reliable end. I set and clear it in a small async void method, LeaveWithPendingChanges, with try and finally around the awaited work. If saving throws, the mark is cleared and the page is not left deaf to the back button, provided the application survives the exception. I keep async void at that outer edge rather than discarding a Task, because a discarded Task would hide the failure, whereas today an exception in the async void method is not swallowed.

Cancel deserves a word, because it could be read as staying on the page. The present comments say that either answer sets the state to true and the page closes, and the code does that. I keep it: cancel means leaving without saving. The only thing that differs for a cancelling user is that the connection is now closed as well when the count is below 3, which is what a plain back press would have done.

The two questions differ only in three translation keys, so one helper, AskBeforeLeaving, takes the title, question and accept keys and supplies dialog.cancel itself. It also keeps the delay of 150 milliseconds after the answer. That delay is marked as janky, and it probably gives the dialog time to disappear before the next one or the pop. I have no grounds in these lines to call it unnecessary, so it stays, now in one place. The OnRemoveHud call also stays directly ahead of PopAsync.

An object that is both a project and a decoder still gets both questions in the same order, since the decoder condition is evaluated after the project part is finished. If saving the project happens to clear the decoder's pending state, the second question is skipped, as it is now. The disconnect runs once, after both, and not between them. With a count of 3 or more the new call does nothing, so pages deeper in the stack keep their connection.

A test should pin down the exits side by side: with a count of 2 and a pending decoder, confirming must store first, then power off and disconnect, then pop, and cancelling must do the same without storing. With a count of 3 no disconnect may happen on either path. A further case should press back twice while the question is open and expect one question and one pop. On a device it is worth checking that a slow write leaves the interface responsive and that presses during it have no effect.

@@ -4,8 +4,8 @@
  * into the page toolbar. When the object is a project or decoder that exposes a save or store
  * state, it also creates extra buttons whose icons follow state-change events. OnAppearing
  * subscribes to the shared collection and adds those buttons; OnDisappearing removes them and
- * unsubscribes. Back presses with pending changes go to a background prompt that asks, acts, then
- * pops the page.
+ * unsubscribes. Back presses with pending changes go to a prompt that asks, acts, closes the
+ * connection where a plain back press would, then pops the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,11 @@
         /// same delegate instance can be unsubscribed and resubscribed.
         /// </summary>
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolbarItemsChanged;
+        /// <summary>
+        /// True while a back press with pending changes is being worked through; touched only on
+        /// the main thread.
+        /// </summary>
+        private bool isLeaving;
 
         public MainCompactPage(Object currentObject)
 		{
@@ -114,20 +119,20 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A leave already in progress swallows the press, so it opens no second prompt and
+            // pops no second page.
+            if (isLeaving)
+                return true;
+
             // An IProject with FileSaveState false intercepts the back press, and returning true
-            // cancels default navigation. The prompt runs on a background task because
-            // OnBackButtonPressedTask blocks while waiting for a dialog that is posted to the main
-            // thread.
+            // cancels default navigation; the page is popped once the prompts are done.
             if(
                 (ViewModel.CurrentObject is PriteDor.Interfaces.Project.IProject project &&
                 project.HasFileSaveState &&
                 project.FileSaveState == false)
             )
             {
-                Task.Run(() =>
-                {
-                    OnBackButtonPressedTask();
-                });
+                LeaveWithPendingChanges();
 
                 return true;
             }
@@ -140,16 +145,21 @@
                 decoder.StoreChangesState == false)
             )
             {
-                Task.Run(() =>
-                {
-                    OnBackButtonPressedTask();
-                });
+                LeaveWithPendingChanges();
 
                 return true;
             }
 
-
-
+            DisconnectBeforeLastPop();
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Both ways out of the page call this just before they navigate back.
+        /// </summary>
+        private void DisconnectBeforeLastPop()
+        {
             // With fewer than three pages on the stack, for example a root page plus this one
             // giving a count of 2, the connection is closed before navigating back. A
             // BaseDecoder's command station is switched to power off before it disconnects.
@@ -164,17 +174,32 @@
                     (ViewModel.CurrentObject as PriteDor.Models.Implementions.BaseDecoder).Decoder.Car.CommandStation.Disconnect();
                 }
             }
-
-            return base.OnBackButtonPressed();
-        }
-
-        /// <summary>
-        /// Runs off the main thread. For each pending state it shows a dialog on the main thread,
-        /// blocks until the dialog finishes, and saves or stores only when the user confirms. It
-        /// then sets the state to true so the checks above no longer match, and finally pops the
-        /// page on the main thread.
-        /// </summary>
-        async private void OnBackButtonPressedTask()
+        }
+
+        /// <summary>
+        /// Marks the leave as in progress until the page is popped, and clears the mark even when
+        /// saving or storing throws.
+        /// </summary>
+        async private void LeaveWithPendingChanges()
+        {
+            isLeaving = true;
+
+            try
+            {
+                await OnBackButtonPressedTask();
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. For each pending state it shows a dialog and saves or stores
+        /// only when the user confirms. It then sets the state to true so the checks above no
+        /// longer match, and finally disconnects where needed and pops the page.
+        /// </summary>
+        async private Task OnBackButtonPressedTask()
         {
             if(
                 (ViewModel.CurrentObject is PriteDor.Interfaces.Project.IProject project &&
@@ -182,34 +207,13 @@
                 project.FileSaveState == false)
             )
             {
-                // The main-thread callback writes response, and this method reads it after the
-                // wait; cts acts only as a one-shot signal whose token wait handle is set by
-                // Cancel.
-                bool response = false;
-                var cts = new System.Threading.CancellationTokenSource();
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    response = await DisplayAlert
-                    (
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.projectSaveTitle"),
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.projectSaveQuestion"),
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.save"),
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.cancel")
-                    );
-
-                    await Task.Delay(150);//Janky
-                    // Cancel is reached only after response has been assigned, so the waiting
-                    // thread reads the user's answer.
-                    cts.Cancel();
-                });
-                // Blocks this background thread until the callback cancels cts; there is no
-                // timeout, so an unanswered dialog keeps the thread waiting.
-                System.Threading.WaitHandle.WaitAny(new[] {cts.Token.WaitHandle});
-
-                // The save runs only on the confirm button, but FileSaveState is set to true
-                // either way, so cancelling still lets the page close.
+                bool response = await AskBeforeLeaving("dialog.projectSaveTitle", "dialog.projectSaveQuestion", "dialog.save");
+
+                // The save runs only on the confirm button, on a background task so the page stays
+                // responsive, but FileSaveState is set to true either way, so cancelling still
+                // lets the page close.
                 if (response)
-                    await (ViewModel.CurrentObject as PriteDor.Interfaces.Project.IProject).OnFileSaveCommand();
+                    await Task.Run(async () => await project.OnFileSaveCommand());
 
                 (ViewModel.CurrentObject as PriteDor.Interfaces.Project.IProject).FileSaveState = true;
             }
@@ -220,40 +224,41 @@
                 decoder.StoreChangesState == false)
             )
             {
-                // Uses the same signal-and-wait handshake as the project prompt, this time for
-                // storing decoder changes.
-                bool response = false;
-                var cts = new System.Threading.CancellationTokenSource();
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    response = await DisplayAlert
-                    (
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.projectStoreTitle"),
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.projectStoreQuestion"),
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.write"),
-                        BrilaTor.Translation.Translation.GetTranslation("dialog.cancel")
-                    );
-
-                    await Task.Delay(150);//Janky
-                    cts.Cancel();
-                });
-                System.Threading.WaitHandle.WaitAny(new[] { cts.Token.WaitHandle });
+                bool response = await AskBeforeLeaving("dialog.projectStoreTitle", "dialog.projectStoreQuestion", "dialog.write");
 
                 // Write triggers OnStoreChangesCommand; either answer sets StoreChangesState to
                 // true before leaving.
                 if (response)
-                    await (ViewModel.CurrentObject as PriteDor.Interfaces.Project.IDecoder).OnStoreChangesCommand();
+                    await Task.Run(async () => await decoder.OnStoreChangesCommand());
 
                 (ViewModel.CurrentObject as PriteDor.Interfaces.Project.IDecoder).StoreChangesState = true;
             }
 
-            // Navigation runs on the main thread. OnRemoveHud is raised first, then the app's main
-            // page pops its top page.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-            {
-                BrilaTor.Models.App.OnRemoveHud(this, new EventArgs());
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-            });
+            // Storing may need the connection, so it is closed only now, while this page still
+            // counts on the stack.
+            DisconnectBeforeLastPop();
+
+            // OnRemoveHud is raised first, then the app's main page pops its top page.
+            BrilaTor.Models.App.OnRemoveHud(this, new EventArgs());
+            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows a question built from translation keys; true means the user confirmed.
+        /// </summary>
+        async private Task<bool> AskBeforeLeaving(string titleKey, string questionKey, string acceptKey)
+        {
+            bool response = await DisplayAlert
+            (
+                BrilaTor.Translation.Translation.GetTranslation(titleKey),
+                BrilaTor.Translation.Translation.GetTranslation(questionKey),
+                BrilaTor.Translation.Translation.GetTranslation(acceptKey),
+                BrilaTor.Translation.Translation.GetTranslation("dialog.cancel")
+            );
+
+            await Task.Delay(150);//Janky
+
+            return response;
         }
 
         protected override void OnAppearing()
